The title of a collapsible section looks exactly the same whether the section is open or folded. Someone who sees a bare title cannot tell that content is hidden beneath it, or that pressing the title does anything, and a screen reader announces only an ordinary button. The title should always show which way the section is folded, from first display and after every change, whether by click or by code. Assistive tools should get the same state. The title text must read back as set, though a long title may have slightly less room.

The title is a flat button with left-aligned text, and its click handler flips IsCollapsed. The setter stores the flag, hides or shows pnlContent, and changes the height. Nothing in it touches btnTitle, so the one part that stays on screen in both states carries no trace of which state it is in. An expanded section can be guessed from its content, but a folded one is just a coloured strip with a caption.

That matters most when several sections are stacked, and the quick-add form does keep an array of four of these panels. A folded section there can hold entries the user should know about, yet its title looks like a heading or a button with some unrelated job. The same gap exists for assistive tools: the button is given a text and a style, but no description of its fold state and none of what pressing it will do.

The cheapest idea is to put a plus, a minus or an arrow character into the button's text. I reject that because Button_Text belongs to the owner: the form rebuilds it as a title followed by a count of entries already made. A marker mixed into the text would either be overwritten by the next assignment or have to be stripped again whenever the property is read. It would also depend on the title font having a suitable glyph.

An image on the button avoids the text problem but brings resources to maintain, and its colour would not follow the title's foreground colour. Drawing a small triangle in the button's Paint event is lighter. The event is raised after the button has painted itself, so the triangle sits on top of the finished face. It takes ForeColor when the button is enabled and the system grey when it is not, so it matches the caption without a second colour setting.

I put the arrow at the right edge, not in front of the text. The caption is MiddleLeft, so an arrow on the left would push every title sideways, while on the right the text starts where it does today. To keep a long caption from running underneath, the button gets right padding of twice ARROW_MARGIN plus ARROW_SIZE, which is 24 pixels. The cost is that a very long title runs out of room 24 pixels sooner, and that is the only layout effect.

For direction I follow the familiar tree convention: pointing right means folded, pointing down means open. GetArrow works from the button's current client size, so the position is not stored anywhere and cannot go stale when the panel is made wider. Both shapes share one centre and have the same dimensions, turned a quarter, so the arrow appears to swing in place when the section is toggled instead of jumping.

Take a title button 300 wide and 25 high with IsCollapsed set to true. Today the height becomes BUTTON_HEIGHT, which is 25, the content disappears, and the title face is unchanged. With the new code the height and visibility come out the same, but the centre of the arrow is at x 288 and y 12, and the triangle has corners (286, 8), (290, 12) and (286, 16), so it points right. The description on the button reads "Collapsed" and its default action reads "Expand".

Setting IsCollapsed back to false on that button gives corners (284, 10), (288, 14) and (292, 10), pointing down, with "Expanded" and "Collapse" as the two texts. With the default maximumDisplayHeight of 100 the panel is 125 high, just as the setter computes now. Nothing about Height or pnlContent.Visible depends on the new code, so an owner that stacks sections by their height should see no shift.

The refresh has to live in the setter and not in the click handler. Clicks go through the property anyway, but the program also assigns IsCollapsed directly when it restores a saved display state, and such a section would otherwise show the wrong arrow. A panel whose flag is never assigned needs care too: the field starts as false without the setter running, so the constructor calls ShowFoldState once after InitializeComponent. Assigning the value it already has merely repeats the same texts and asks for another repaint, which is harmless.

Two details in the painting deserve attention. The brush is a disposable resource and the handler runs on every repaint, so it sits in a using block. Antialiasing makes the slanted sides look clean, but the Graphics object belongs to the paint event and may be passed on to further handlers, so I put the previous smoothing mode back afterwards. That mode is the reason for the System.Drawing.Drawing2D import.

A test can pin most of this without comparing pixels. A fresh panel should describe its title as expanded, assigning true and then false should switch both accessible texts each way, and a click on the title should do the same as an assignment. Button_Text should return exactly the string it was given in either state, since the arrow never enters it. The arrow itself is best checked by eye, once folded and once open, with a title long enough to reach the padding and with the control disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using HiTrack_4_Win_PL.Common;
 
@@ -8,11 +9,16 @@
 	/// <summary>
 	/// A titled section whose content can be folded away: the title button toggles IsCollapsed.
 	/// Expanded, the panel is the title plus Maximum_Display_Height high; collapsed, only the
-	/// title shows. Row_Height is the owner's size unit for one row of entries.
+	/// title shows. An arrow at the right end of the title points right while the section is
+	/// collapsed and down while it is expanded.
+	/// Row_Height is the owner's size unit for one row of entries.
 	/// </summary>
 	public class CollapsablePanel : UserControl
 	{
 		private const int BUTTON_HEIGHT = 25;
+		// Long side of the fold arrow, and the space kept free on either side of it.
+		private const int ARROW_SIZE = 8;
+		private const int ARROW_MARGIN = 8;
 
 		private Button btnTitle;
 		private Panel pnlContent;
@@ -23,6 +29,7 @@
 		public CollapsablePanel()
 		{
 			InitializeComponent();
+			ShowFoldState();
 		}
 
 		private void InitializeComponent()
@@ -41,7 +48,9 @@
 			this.btnTitle.Name = "btnTitle";
 			this.btnTitle.TabIndex = 0;
 			this.btnTitle.TextAlign = ContentAlignment.MiddleLeft;
+			this.btnTitle.Padding = new Padding(0, 0, 2 * ARROW_MARGIN + ARROW_SIZE, 0);
 			this.btnTitle.Click += new EventHandler(btnTitle_Click);
+			this.btnTitle.Paint += new PaintEventHandler(btnTitle_Paint);
 			// 
 			// pnlContent
 			// 
@@ -77,6 +86,7 @@
 				isCollapsed = value;
 				pnlContent.Visible = !value;
 				this.Height = value ? BUTTON_HEIGHT : BUTTON_HEIGHT + maximumDisplayHeight;
+				ShowFoldState();
 			}
 		}
 
@@ -93,6 +103,51 @@
 			set { rowHeight = value; }
 		}
 
+		/// <summary>
+		/// Brings the title in line with isCollapsed: the texts for assistive tools at once,
+		/// the arrow with the next repaint.
+		/// </summary>
+		private void ShowFoldState()
+		{
+			btnTitle.AccessibleDescription = isCollapsed ? "Collapsed" : "Expanded";
+			btnTitle.AccessibleDefaultActionDescription = isCollapsed ? "Expand" : "Collapse";
+			btnTitle.Invalidate();
+		}
+
+		/// <summary>Corners of the fold arrow, in the coordinates of the title button.</summary>
+		private Point[] GetArrow()
+		{
+			int half = ARROW_SIZE / 2;
+			int quarter = ARROW_SIZE / 4;
+			int x = btnTitle.ClientSize.Width - ARROW_MARGIN - half;
+			int y = btnTitle.ClientSize.Height / 2;
+
+			if (isCollapsed)
+			{
+				return new Point[] {
+					new Point(x - quarter, y - half),
+					new Point(x + quarter, y),
+					new Point(x - quarter, y + half) };
+			}
+			return new Point[] {
+				new Point(x - half, y - quarter),
+				new Point(x, y + quarter),
+				new Point(x + half, y - quarter) };
+		}
+
+		private void btnTitle_Paint(object sender, PaintEventArgs e)
+		{
+			Color arrowColor = btnTitle.Enabled ? btnTitle.ForeColor : SystemColors.GrayText;
+			SmoothingMode previousMode = e.Graphics.SmoothingMode;
+
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (SolidBrush brush = new SolidBrush(arrowColor))
+			{
+				e.Graphics.FillPolygon(brush, GetArrow());
+			}
+			e.Graphics.SmoothingMode = previousMode;
+		}
+
 		private void btnTitle_Click(object sender, EventArgs e)
 		{
 			this.IsCollapsed = !this.IsCollapsed;
